Tower cycling and the main-tower lookup misbehave once towers start dying. After the main tower dies it is pruned, and the main-tower query silently returns some other tower, so its loss cannot be detected through it. Stepping to the next tower can land on a tower that died earlier in the same frame. It throws outright when the current tower has already been pruned. The same tower instance can also be added twice, which traps the cycle. The main tower should stay the main tower, and cycling should skip dead towers and recover from pruned ones. It should also work backwards.

The class keeps a `LinkedList<Tower>` called `towersOnMap` and treats its head as the main tower. `GetMainTower` returns `towersOnMap.First.Value`, and `GetNextTower` does `towersOnMap.Find(currentTower).Next`, wrapping to `First` when there is no next node. `CheckTowersOnMap` runs at the top of `Update` and removes every node whose `BuildingLogic.isAlive()` is false. All three pieces are simple. Together they give wrong answers as soon as a tower dies.

The main tower is the worst case. Once it dies, the next `Update` prunes it, and `First` becomes whatever tower was added second. `GetMainTower` then hands back a living tower, so any caller asking whether the main tower is still alive gets yes forever. The doc comment promises that "the first one added is what GetMainTower returns", but that only holds until the first one dies. There is also a quieter mismatch. `SetupMainTower` only makes its tower the head if the list happens to be empty. If any tower had been added first, the tower passed in as the main tower would not be the one `GetMainTower` reports.

The fix I want is an explicit `mainTower` field. `SetupMainTower` sets it when `AddTowerToMap` accepts the tower, or when the tower is already listed. Pruning never clears it. `GetMainTower` returns it whenever it is set, and falls back to the head of the list only before a main tower has been designated. That keeps the current behaviour for a handle that never had `SetupMainTower` called, including the throw on an empty list, because `First` is then null. The scene calls `SetupMainTower` right after constructing the handle, so in practice the field is always set. The profile assignment in `SetupMainTower` stays unconditional as it is now.

I considered the alternative the code half-suggests: stop pruning the main tower in `CheckTowersOnMap` so it stays at the head. That would put a dead tower back into the cycle and into every place that walks the list. It also mixes "which tower is special" with "which towers are on the map". A separate reference keeps the list meaning "living towers" and lets the pruning loop stay exactly as it is. Only its comment needs to say that the main-tower reference is not touched.

The second problem is timing. `CheckTowersOnMap` runs before `towerAi.Update` and `enemyAi.Update`, so a tower killed during those steps stays in `towersOnMap` until the next frame's prune. Take a list of [Main, T1, T2] where T1 dies this frame. Called between frames, `GetNextTower(Main)` today returns T1, a dead tower, and the camera profile would follow it. With the new lines, the walk starts at T1, sees `isAlive()` is false, moves on to T2 and returns T2.

The third problem is a crash. The scene only calls `GetNextTower` on a living current tower, but nothing in this class enforces that. If the current tower has already been pruned, `Find` returns null and `.Next` throws a `NullReferenceException`. The comment even warns about this, but the caller cannot always know whether a pruning pass has happened. In the new version, a tower that is not found restarts the cycle at the main tower's node if the main tower is still listed, and at the head otherwise. Then it walks to the first living tower from there. Take a list that was [Main, T1, T2] after Main died and was pruned, leaving [T1, T2]. `GetNextTower(Main)` now returns T1 instead of throwing.

The walk itself lives in one private helper. It takes a start node and a direction and inspects at most `towersOnMap.Count` nodes, wrapping with `Next ?? First` or `Previous ?? Last`. It returns the first tower whose logic is alive. Because it starts at the neighbour of the current node, the last node it can reach is the current node itself. So a lone living tower cycles to itself, matching the old wrap-to-`First` result for a one-tower list. If no listed tower is alive, the helper returns the start node's tower, which is the plain neighbour the old code would have given. The method never loops forever and never throws on a non-empty list.

An empty list still gives a null start node. The helper then skips its loop, since `Count` is zero, and throws when it reads `start.Value`. I am deliberately not turning that into a different exception type. Callers that handle today's failure keep seeing the same kind.

Backward cycling falls out of the same helper with the direction flipped, so I am adding a matching public method for the previous tower. Input profiles that cycle through towers can then offer both directions without each writing their own wrap logic over a list they cannot reach. Its not-found case mirrors the forward one. It starts at the main tower's node, or the head, and walks backwards. A living main tower is returned as is, and otherwise the walk goes through the tail.

The duplicate problem comes from finding towers by reference. `AddTowerToMap` today forwards to `towerAi.AddTower` and appends on success, with no check that the same instance is already listed. With [A, B, A, C], `Find(A)` always hits the first A. So the next tower after A is B, the next after B is A again, and C is never reached. Refusing a tower that `towersOnMap.Contains` already, before the tower AI or graphics see it, keeps every tower at exactly one node. It also keeps graphics from getting a second add. New instances such as those from `EntityCreator` in `LoadTowers`, or the freshly built towers placed in build mode, are unaffected. That matters because the `SetupMainTower` condition is written as "accepted or already listed", so designating an already-added tower as main still works.

Some callers need checking. The build-mode test expects the tower after the main tower to be the placed tower. With the main tower designated and the placed tower alive and listed after it, the walk still returns that tower. The scene's expression, which picks `GetNextTower` for a living current tower and the main tower otherwise, keeps compiling and gets a living tower as before. The battle test's `Assert.True(logic.AddTowerToMap(tower))` passes a tower not yet on the map, so the duplicate guard does not affect it. The game-over test damages the logic of `GetMainTower()` before the main tower dies, so the result is the same object either way.

Tests should pin down several cases. First, `GetMainTower` returns the designated tower after its logic reports dead and an `Update` has pruned it. Second, `GetNextTower` skips a tower whose logic died after the last prune. Third, `GetNextTower` and the backward method accept a pruned tower and return a living one rather than throwing. Fourth, both directions wrap at the ends. Fifth, adding the same tower instance twice returns false the second time and leaves the cycle visiting every tower. Finally, `SetupMainTower` called after another tower was added still makes its own tower the main one.

Comments need updating along with the code. The header and the `towersOnMap` summary describe the cycle and the main tower in terms of the list head, and the `SetupMainTower` and `GetMainTower` comments say the same. The comment in `CheckTowersOnMap` should explain why the cycling methods also skip dead towers. Nothing in saving or loading changes. `GetBuildings`, `GetEnemies`, `GetProjectiles` and `LoadEntities` produce and consume exactly what they do today, so no saved data is affected.

@@ -4,7 +4,9 @@
  * both to its AI and to entityGraphics. Update prunes dead towers from the local list, then steps
  * projectiles, towers, enemies and the spawner in that order. The spawner is created only by a
  * setupSpawner overload, so one of them has to run before Update. The Get methods hand out lists
- * for saving, and LoadEntities rebuilds entities from GameData.
+ * for saving, and LoadEntities rebuilds entities from GameData. Towers can be cycled forwards or
+ * backwards in insertion order, skipping any whose logic has died, and the tower accepted by
+ * SetupMainTower stays the main tower even after it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         private EnemySpawner spawner;
         private IAddRemoveEntity entityGraphics;
         /// <summary>
-        /// Keeps towers in insertion order; the first one added is what GetMainTower returns and
-        /// where GetNextTower's cycle starts.
+        /// Keeps towers in insertion order; GetNextTower and GetPreviousTower walk it with
+        /// wrap-around. Dead towers are pruned at the start of each Update.
         /// </summary>
         private LinkedList<Tower> towersOnMap;
+        /// <summary>
+        /// The tower accepted by SetupMainTower. It is kept after the tower dies and is pruned from
+        /// towersOnMap, so GetMainTower keeps reporting the tower whose loss ends the game.
+        /// </summary>
+        private Tower mainTower;
 
         private Random random = new Random();
 
@@ -51,9 +58,13 @@
 
         public void SetupMainTower(Tower mainTower, InputProfileManager inputProfileManager)
         {
-            // If the list is still empty and the tower AI accepts it, this tower becomes the head
-            // that GetMainTower returns.
-            AddTowerToMap(mainTower);
+            // The tower becomes the main tower when the tower AI accepts it, or when it is already
+            // on the map; this holds even if other towers were added first. A refused tower leaves
+            // the main tower unset, so GetMainTower falls back to the head of the list.
+            if (AddTowerToMap(mainTower) || towersOnMap.Contains(mainTower))
+            {
+                this.mainTower = mainTower;
+            }
 
             // The cast expects the tower-camera slot to hold a TowerCameraInputProfile; that
             // profile then follows this tower.
@@ -74,6 +85,12 @@
 
         public bool AddTowerToMap(Tower tower)
         {
+            // A tower already on the map is refused. The cycle finds towers by reference, so a
+            // second node for the same tower would trap it before the towers after that copy.
+            if (towersOnMap.Contains(tower))
+            {
+                return false;
+            }
 
             // Graphics and the local list take the tower only when the tower AI accepts its logic,
             // so a refused tower is neither drawn nor listed.
@@ -126,7 +143,9 @@
                 // Next is read before Remove, because a removed node no longer links to the rest
                 // of the list.
                 nextNode = currentNode.Next;
-                // Only towersOnMap is pruned here; graphics and the tower AI are not touched.
+                // Only towersOnMap is pruned here; graphics, the tower AI and the mainTower
+                // reference are not touched. Towers that die later in this frame stay listed until
+                // the next Update, which is why the cycling methods also skip dead towers.
                 if (currentNode.Value.BuildingLogic.isAlive() == false)
                 {
                     towersOnMap.Remove(currentNode);
@@ -222,19 +241,76 @@
 
         public Tower GetMainTower()
         {
-            // Throws when no tower has been added, since First is then null.
+            // The main tower is returned even after it has died and been pruned, so a caller can
+            // read its logic to detect the loss. Until SetupMainTower has accepted a tower the head
+            // of the list stands in, and that throws when no tower has been added, since First is
+            // then null.
+            if (mainTower != null)
+            {
+                return mainTower;
+            }
             return towersOnMap.First.Value;
         }
 
         public Tower GetNextTower(Tower currentTower)
         {
-            // currentTower must be in the list, as Find returns null otherwise; after the last
-            // tower the cycle wraps to the first.
-            if (towersOnMap.Find(currentTower).Next != null)
-            {
-                return towersOnMap.Find(currentTower).Next.Value;
-            }
-            return towersOnMap.First.Value;
+            // From a tower on the map the cycle starts just after it and wraps past the last tower
+            // to the first, passing over towers whose logic has died. A tower no longer on the map,
+            // for instance one pruned after dying, restarts the cycle at the main tower.
+            LinkedListNode<Tower> currentNode = towersOnMap.Find(currentTower);
+            if (currentNode == null)
+            {
+                return FindLivingTower(GetCycleStart(), true);
+            }
+            return FindLivingTower(NextWrapped(currentNode), true);
+        }
+
+        public Tower GetPreviousTower(Tower currentTower)
+        {
+            // Mirrors GetNextTower: the cycle starts just before the current tower and wraps past
+            // the first tower to the last, passing over dead towers. A tower no longer on the map
+            // restarts the cycle at the main tower and walks backwards from there.
+            LinkedListNode<Tower> currentNode = towersOnMap.Find(currentTower);
+            if (currentNode == null)
+            {
+                return FindLivingTower(GetCycleStart(), false);
+            }
+            return FindLivingTower(PreviousWrapped(currentNode), false);
+        }
+
+        private LinkedListNode<Tower> GetCycleStart()
+        {
+            // The main tower's node while it is still listed, otherwise the head of the list,
+            // which is null when no tower is on the map.
+            LinkedListNode<Tower> mainNode = mainTower != null ? towersOnMap.Find(mainTower) : null;
+            return mainNode ?? towersOnMap.First;
+        }
+
+        private LinkedListNode<Tower> NextWrapped(LinkedListNode<Tower> node)
+        {
+            return node.Next ?? towersOnMap.First;
+        }
+
+        private LinkedListNode<Tower> PreviousWrapped(LinkedListNode<Tower> node)
+        {
+            return node.Previous ?? towersOnMap.Last;
+        }
+
+        private Tower FindLivingTower(LinkedListNode<Tower> start, bool forward)
+        {
+            // Looks at every listed tower once, beginning with start, and returns the first whose
+            // logic is alive. When none is alive the tower at start, the plain neighbour, is
+            // returned. A null start, which only an empty list gives, throws when Value is read.
+            LinkedListNode<Tower> candidate = start;
+            for (int checkedTowers = 0; checkedTowers < towersOnMap.Count; checkedTowers++)
+            {
+                if (candidate.Value.BuildingLogic.isAlive())
+                {
+                    return candidate.Value;
+                }
+                candidate = forward ? NextWrapped(candidate) : PreviousWrapped(candidate);
+            }
+            return start.Value;
         }
     }
 }
